A sound-masking band knows its center frequency and its bandwidth, but it never says which part of the spectrum it occupies. Anyone who wants to show or check that has to take both values and do the octave arithmetic themselves.

Let each band report its lower and upper limit in Hz, a short readable text for that range, and whether a given frequency falls inside it. Bound views must be told when the range moves, for a bandwidth change as well as a frequency change. A band without a usable frequency or bandwidth should report no range. The existing description text must stay as it is.

The band holds two numbers that together define a stretch of the spectrum: a center frequency and a bandwidth. Today it exposes them only separately. The one text it derives from more than one value is BandDescription, which formats center frequency and gain, so 1000 and -3 read as "1000 Hz: -3dB". The bandwidth does not appear there, and nothing near it turns the pair into limits in Hz.

For masking work those limits are a natural thing to ask about. A person tuning a room thinks in terms of the region that a slider affects, and a center frequency alone does not say how wide that region is. If the class does not answer, each view that cares has to repeat the same exponent arithmetic, and each copy has to decide again what to do with a missing value. The band owns both inputs, so I want the answer to live here.

The first question is what unit the bandwidth has. The bands that the owning EQ object creates in its standard layouts are pinned with 0.3333333333333333, which only makes sense to me as a third of an octave. It is probably the same unit throughout the EQ model, but that is an inference and worth confirming with whoever knows the device side. I state the unit in the comments on the property and the constructor parameter, so that the assumption is written down where it can be challenged.

Given octaves, the limits follow directly. The band reaches half its width to either side on a logarithmic scale, so each limit is the center multiplied by two raised to plus or minus half the bandwidth. Adding and subtracting a linear number of Hz would be simpler but wrong for a width given in octaves, because the upper half of an octave band is wider in Hz than the lower half. One private helper takes the signed share of the bandwidth, and the two limit properties call it with -0.5 and 0.5.

Take a band pinned at 1000 Hz with a third of an octave. Under the present lines a view can read 1000 and 0.3333333333333333 and nothing more. Under the new ones LowerEdgeFrequency is about 890.9, UpperEdgeFrequency is about 1122.5, and the range text is "891 - 1122 Hz". CoversFrequency answers true for 1100 and false for 1200. The description built from the center and the gain is the same string as before.

The second example is the editable band, whose constructor comment says that its frequency starts at 0. Zero multiplied by any factor is zero, so a naive calculation would claim a band running from 0 to 0 Hz, which looks like data but means nothing. I treat a frequency of 0 as no range at all: HasFrequencyRange is false, both limits are null and the text is empty. If the frequency becomes 500 and the bandwidth becomes 1, the limits turn into about 353.6 and 707.1, and the text reads "354 - 707 Hz".

A bandwidth of 0 needs the same treatment, and it is not a theoretical case. When the owning EQ object builds a band from an existing one, it passes 0 for a missing frequency and 0 for a missing bandwidth. A pinned 0 can therefore mean that the source had no value. Reporting a range whose limits coincide at the center would hide that, so the check requires both values to be above 0. Null needs no separate branch, since a lifted comparison with null is false.

Notification is the part that is easy to forget. The bandwidth setter currently announces only Bandwidth, which was enough while no other property depended on it. The frequency setter announces CenterFrequency and BandDescription. Once there are derived limits, both setters have to announce them, or a bound label would keep showing the old range after an edit. I put those notifications in one private method so that the two setters cannot drift apart, and I call it after the notifications that already exist, which keeps their order intact.

The pinned case needs no notifications of its own. The file's header comment says that the setters are ignored after pinning, and the constructor comment says that the getters return the pinned values from then on, so the range is constant for the life of such a band. The new members read the public CenterFrequency and Bandwidth properties and not the backing fields, and therefore pick up pinned and editable values alike without knowing which kind of band they are in.

I considered putting the range into BandDescription. That would give views something for free, but it would change a text that is already on screen and probably has a layout fitted to it. It would also make that text depend on the bandwidth, which it does not today. A separate FrequencyRangeDescription leaves the choice to the view. It rounds to whole Hz, while the numeric limits stay unrounded for anyone who calculates with them.

Storing the limits in fields is another option I reject. They would have to be refreshed from both setters and from the pinning constructor, and a missed refresh would leave a wrong number behind. The calculation is one call to Math.Pow, so computing it on each read is cheap enough and cannot go stale.

For CoversFrequency I count both limits as inside. Neighbouring bands at nominal centers do not meet exactly anyway: a third-octave band at 1250 Hz starts near 1113.6, slightly below the upper limit of the one at 1000 Hz. A frequency such as 1115 is thus covered by both. That follows from rounded nominal centers, so I do not try to make the bands partition the spectrum. Because the comparisons are against nullable limits, a band without a range covers nothing.

The risk to existing users is small. The constructors keep their signatures, and the new members are additions. What a listener can notice is extra property names arriving when the frequency or the bandwidth changes. A handler that reacts to specific names is unaffected. One that treats every notification as a reason to send something to a device would run more often, and that still has to be checked among the subscribers.

Tests should pin the 1000 Hz third-octave limits within a small tolerance, along with the exact range text. They should cover a band with frequency 0, one with bandwidth 0 and one with a null bandwidth, expecting null limits, an empty text and false from CoversFrequency. For an editable band, a change of bandwidth and a change of frequency should each announce all four range properties, while assigning an unchanged bandwidth should announce nothing. A last check that BandDescription still yields "1000 Hz: -3dB" guards the text that must not move.

@@ -3,7 +3,9 @@
  * construction, after which their setters are ignored. Type always reads Normal, while Class and
  * Slope read null and drop any assigned value. Gain is clamped to the range -12 to 12. Changes to
  * frequency and gain also raise a notification for BandDescription, the text shown as "frequency
- * Hz: gaindB".
+ * Hz: gaindB". A band whose center frequency and bandwidth are both above 0 also reports the
+ * frequency range it spans around its center, and changes to frequency and bandwidth raise
+ * notifications for that range.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,9 +29,17 @@
         private double? bandWidth;
         private readonly double? fixedBandwidth;
 
-        /// <summary>
-        /// Pins frequency and bandwidth; getters return the pinned values from then on.
-        /// </summary>
+        // Frequencies one octave apart differ by this factor.
+        private const double OctaveFactor = 2.0;
+
+        /// <summary>
+        /// Pins frequency and bandwidth; getters return the pinned values from then on. The
+        /// frequency range of the band is constant as a result.
+        /// </summary>
+        /// <param name="parent">The EQ that owns the band.</param>
+        /// <param name="id">The ID of the band.</param>
+        /// <param name="fixedCenterFrequency">Center in Hz; 0 leaves the band without a range.</param>
+        /// <param name="fixedBandwidth">Width in octaves; 0 leaves the band without a range.</param>
         public SoundMaskBand(ISoundMaskEQObject parent, int id, int fixedCenterFrequency, double fixedBandwidth)
             : base(parent, id, EQType.Normal)
         {
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// Leaves frequency and bandwidth editable, starting the frequency at 0.
+        /// Leaves frequency and bandwidth editable, starting the frequency at 0. The band has no
+        /// frequency range until both values are above 0.
         /// </summary>
         public SoundMaskBand(ISoundMaskEQObject parent)
             : base(parent)
@@ -48,6 +59,9 @@
         }
 
 
+        /// <summary>
+        /// Width of the band in octaves, centered on the center frequency on a logarithmic scale.
+        /// </summary>
         public override double? Bandwidth
         {
             get
@@ -62,6 +76,7 @@
                 {
                     bandWidth = value;
                     RaisePropertyChanged(() => Bandwidth);
+                    RaiseFrequencyRangeChanged();
                 }
             }
         }
@@ -90,8 +105,50 @@
                     }
                     RaisePropertyChanged(() => CenterFrequency);
                     RaisePropertyChanged(() => BandDescription);
+                    RaiseFrequencyRangeChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when center frequency and bandwidth are both above 0. Otherwise the band has no
+        /// range to report.
+        /// </summary>
+        public bool HasFrequencyRange
+        {
+            get
+            {
+                // Both comparisons are false for null.
+                return CenterFrequency > 0 && Bandwidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the band in Hz, or null when the band has no range.
+        /// </summary>
+        public double? LowerEdgeFrequency
+        {
+            get { return GetEdgeFrequency(-0.5); }
+        }
+
+        /// <summary>
+        /// Upper limit of the band in Hz, or null when the band has no range.
+        /// </summary>
+        public double? UpperEdgeFrequency
+        {
+            get { return GetEdgeFrequency(0.5); }
+        }
+
+        /// <summary>
+        /// Moves away from the center by the given share of the bandwidth; negative shares lead
+        /// to lower frequencies.
+        /// </summary>
+        private double? GetEdgeFrequency(double bandwidthShare)
+        {
+            if (!HasFrequencyRange) return null;
+
+            // Example: center 1000 and a third of an octave give about 890.9 and 1122.5.
+            return CenterFrequency.Value * Math.Pow(OctaveFactor, bandwidthShare * Bandwidth.Value);
         }
 
         public override EQClass? Class
@@ -150,6 +207,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a frequency in Hz lies inside the band, both limits included.
+        /// </summary>
+        public bool CoversFrequency(double frequency)
+        {
+            // Without a range the limits are null and both comparisons are false.
+            return frequency >= LowerEdgeFrequency && frequency <= UpperEdgeFrequency;
+        }
+
         public bool IsMinimalist
         {
             // More than 20 bands on the owning EQ counts as minimalist.
@@ -165,5 +231,30 @@
                 return string.Format("{0} Hz: {1}dB", CenterFrequency, Gain);
             }
         }
+
+        /// <summary>
+        /// The range of the band as text, rounded to whole Hz; empty when the band has no range.
+        /// </summary>
+        public string FrequencyRangeDescription
+        {
+            get
+            {
+                if (!HasFrequencyRange) return string.Empty;
+
+                // Example: center 1000 and a third of an octave give "891 - 1122 Hz".
+                return string.Format("{0:0} - {1:0} Hz", LowerEdgeFrequency, UpperEdgeFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for everything derived from center frequency and bandwidth together.
+        /// </summary>
+        private void RaiseFrequencyRangeChanged()
+        {
+            RaisePropertyChanged(() => HasFrequencyRange);
+            RaisePropertyChanged(() => LowerEdgeFrequency);
+            RaisePropertyChanged(() => UpperEdgeFrequency);
+            RaisePropertyChanged(() => FrequencyRangeDescription);
+        }
     }
 }
